Some storage requests never get an answer. When the page closes the database connection, or the closing fails, every write, read or file listing still in progress is silently dropped, and its caller waits forever. A second file listing started before the first has its key overwrites the first, so one caller never hears back. A failed listing is never reported to its caller. A retried request can reach the page after the connection is gone, with no key. A read chunk that cannot be decoded throws instead of failing the read. Every request should get exactly one answer, success or failure.

The static entry points Write, Read and GetFiles promise each caller one callback. In the Unavailable case they keep that promise at once, reporting "DB unavailable", or an empty list for GetFiles. In the Connected case they hand the job to the instance, which tracks it in _begunWrites, _writes, _begunReads, _reads, _currentList or _fileLists until one of the On* handlers settles it. The trouble is that some ways out of those maps never reach the callback.

The clearest case is a lost connection. OnConnectionClose clears _dbKey and sets _state to Unavailable, and OnConnectionCloseError does the same before logging. Neither looks at the job maps. A 2.5 MB write that has sent its first 1 MB chunk sits in _writes waiting for an OnWrite that will not come. Its callback never runs, and the entry stays in the map for the rest of the session. The same holds for reads between chunks and for listings between OnGetFileList and OnEndFileList. Once the connection is gone, any job still tracked should be answered with a failure that names the cause. With the new lines, that write's callback receives false and "Connection closed". When the close itself fails, the callback receives the error text from the message.

I want one helper that empties every map and then invokes the callbacks, rather than a loop in each handler. It snapshots the values of _begunWrites and _writes into one list, _begunReads and _reads into another, and _fileLists plus any job in _currentList into a third. It clears all the maps and the slot, and only then runs the callbacks. Clearing first matters. A callback that reacts by calling Write again goes through the static method, sees Unavailable and fails at once, and it never finds a half-emptied map being walked. Failed writes get (false, error) and failed reads get (false, null, error), matching the shapes OnWriteError and OnBeginReadError already use. Failed listings get an empty list, the same answer the static GetFiles gives when the store is unavailable. Callers only ever receive a list, so there is no other way to say "failed" without changing the delegate type.

The second hole is the retry path. Write and Read on the instance re-queue themselves into _tasks when the file is busy, and Update later runs those lambdas directly against the instance. Unlike the static methods, the instance methods never check the state. If the connection closes while a retry waits in the queue, Update still runs it, because the state is no longer NotYetConnected. The retry then calls beginWrite or beginRead with _dbKey set to null. So each instance method now begins by checking that _state is Connected. If it is not, it answers the job the same way the static Unavailable branch does, with "DB unavailable" or an empty list, and returns. That keeps the message text callers already see for an unavailable store.

The third hole is the single _currentList slot. GetFiles on the instance overwrites it without looking. Suppose GetFiles is called twice before the page replies. The first request's FileListInfo is lost, and the first OnGetFileList moves the second request into _fileLists under the first request's key. The second OnGetFileList then finds the slot empty and logs "Start unknown file list with key …". Its OnNextFile messages each log an unknown key, and the first caller never gets a callback. The page's reply does not say which request it belongs to, so the slot cannot become a map keyed by file name the way writes and reads are. The cheap, consistent fix copies the existing per-file gate. If the slot is taken, the request re-enters _tasks and retries on a later frame. With the new lines, two back-to-back calls give two getFileList calls to the page, one frame or more apart, and each caller receives its own list.

I considered holding list requests in a local queue and sending the next one from OnGetFileList. That would make the order explicit, but it duplicates the mechanism _tasks already gives Write and Read, and it needs its own draining on close. Reusing _tasks keeps all three operations alike. The state check now at the top of the instance GetFiles also covers a listing retry that outlives the connection.

OnGetFileListError is the fourth hole. It logs and empties the slot but never calls the callback, so the caller of a failed listing waits forever. It now takes the job out of the slot, empties it, and then hands the callback an empty list. Emptying the slot before the callback matters for the same reason as in the helper. A caller that retries right away should find the slot free rather than be re-queued behind itself.

The fifth is OnRead. It passes the text after the semicolon straight to Convert.FromBase64String. If that chunk is damaged, the FormatException escapes the handler. The job stays in _reads, no further chunk is requested, and the callback never runs. I catch FormatException only, since that is the failure a damaged chunk causes. The handler then logs, removes the read from _reads, and fails the callback with the exception's message. It returns before asking for another chunk, so the page is not asked to continue a read nobody is tracking. The comment above the handler says reading goes on until OnEndRead. I extend it to mention that a chunk that fails to decode also ends the job.

OnDestroy is the last way out. The shared instance survives scene loads, so this mostly matters on shutdown or when the game object is destroyed on purpose. When the instance goes, it sets its own _state to Unavailable and clears _dbKey before failing its pending jobs with "Filesystem destroyed". Marking the destroyed object matters because retries in _tasks capture the instance, not the static entry point. If another object later becomes the instance and its Update drains the shared queue, those stale lambdas now fail instead of calling the page with a dead key. Callbacks that run here and call the static methods see _instance as null, so their calls are queued as NotYetConnected, which is what already happens before any instance exists.

I leave OnConnectError and the failing branch of IsDbAvailable alone. The state only becomes Connected in OnConnect, and the instance methods that fill the maps are only reached from the Connected branch. So nothing can be tracked in the maps when those handlers run, and calls queued in _tasks already fail through the static methods once the state is Unavailable. OnBeginWriteError, OnWriteError, OnEndWriteError and OnBeginReadError already answer their jobs and stay as they are.

For callers, success paths are unchanged. Results arrive the same way, with the same messages. What changes is that failures reach callers in cases where today they get nothing: a closed or failed connection mid-job, a failed listing start, a bad read chunk, or destruction of the instance. The remaining change is timing for overlapping listings, which are now spaced across frames. The uses in the file utilities pass a null callback to Write and lambdas to Read and GetFiles. All of that still compiles and behaves as before on the success path.

The doc comments on _tasks and _currentList describe what waits in the queue and what the slot holds. They get a sentence each for the listing gate and for retries failing after the connection is gone. The comment in OnConnectionClose gains a note that pending jobs are failed.

A test would drive the handlers directly on a component, by message name or reflection, because CallJS needs the page. It should pin these down:
1. Start a write, deliver OnBeginWrite, then OnConnectionClose. The callback runs once with false and "Connection closed", and a later OnWrite for that key only logs an unknown key.
2. Call GetFiles twice before OnGetFileList. Only one job occupies the slot, and the second is answered only after the first gets its key.
3. OnGetFileListError yields an empty list to the waiting caller.
4. An OnRead with a non-base64 payload fails the read once and leaves _reads without that key.
5. A retry queued before a close runs after it and fails with "DB unavailable" instead of calling beginWrite.

@@ -78,7 +78,8 @@
 	static WebPlayerFilesystem _instance = null;
 	/// <summary>
 	/// Deferred calls that Update runs one per frame once the state has left NotYetConnected;
-	/// retries for a busy file are queued here too.
+	/// retries for a busy file, or for a list request while another one waits for its key, are
+	/// queued here too. A retry that runs after the connection is gone fails at once.
 	/// </summary>
 	static Queue<Action> _tasks = new Queue<Action>();
 
@@ -90,7 +91,8 @@
 	string _dbKey;
 	/// <summary>
 	/// Single slot holding a list request between getFileList and the page's OnGetFileList reply,
-	/// which moves it into _fileLists under the returned key.
+	/// which moves it into _fileLists under the returned key. While the slot is taken, a further
+	/// list request waits in _tasks, because the reply does not say which request it answers.
 	/// </summary>
 	FileListInfo _currentList;
 
@@ -272,7 +274,14 @@
 	void OnDestroy()
 	{
 		if (this == _instance)
+		{
 			_instance = null;
+			// Retries still in _tasks hold this object; marking it unavailable makes them fail
+			// instead of calling the page with a dead key.
+			_state = State.Unavailable;
+			_dbKey = null;
+			FailPendingJobs("Filesystem destroyed");
+		}
 	}
 
 	static State GetState()
@@ -282,6 +291,14 @@
 
 	void Write(WriteInfo info)
 	{
+		// A retry taken from the queue may run after the connection is gone; it fails like a
+		// fresh call would instead of reaching the page without a key.
+		if (_state != State.Connected)
+		{
+			if (info.Callback != null)
+				info.Callback(false, "DB unavailable");
+			return;
+		}
 		// Only one write per file may wait for a key, because _begunWrites is keyed by file name;
 		// a second write re-enters the queue and retries on a later frame.
 		if (_begunWrites.ContainsKey(info.FileName))
@@ -317,12 +334,34 @@
 
 	void GetFiles(FileListInfo info)
 	{
+		// Same rule as Write for a retry that outlives the connection; an unavailable store
+		// reports an empty list.
+		if (_state != State.Connected)
+		{
+			if (info.Callback != null)
+				info.Callback(new List<string>());
+			return;
+		}
+		// Only one list request may wait for its key, because the page's reply does not name the
+		// request; a second one re-enters the queue and retries on a later frame.
+		if (_currentList != null)
+		{
+			_tasks.Enqueue(() => GetFiles(info));
+			return;
+		}
 		_currentList = info;
 		CallJS("getFileList", _dbKey, gameObject.name);
 	}
 
 	void Read(ReadInfo info)
 	{
+		// Same rule as Write for a retry that outlives the connection.
+		if (_state != State.Connected)
+		{
+			if (info.Callback != null)
+				info.Callback(false, null, "DB unavailable");
+			return;
+		}
 		// Same per-file gate as Write, using _begunReads.
 		if (_begunReads.ContainsKey(info.FileName))
 		{
@@ -331,6 +370,51 @@
 		}
 		_begunReads.Add(info.FileName, info);
 		CallJS("beginRead", _dbKey, info.FileName, gameObject.name);
+	}
+
+	/// <summary>
+	/// Answers every job that is still waiting for the page with a failure, so that no callback is
+	/// left hanging once the connection is gone. The maps are emptied before any callback runs, so
+	/// a callback that starts a new call meets an empty store.
+	/// </summary>
+	void FailPendingJobs(string error)
+	{
+		List<WriteInfo> writes = new List<WriteInfo>(_begunWrites.Values);
+		writes.AddRange(_writes.Values);
+		_begunWrites.Clear();
+		_writes.Clear();
+
+		List<ReadInfo> reads = new List<ReadInfo>(_begunReads.Values);
+		reads.AddRange(_reads.Values);
+		_begunReads.Clear();
+		_reads.Clear();
+
+		List<FileListInfo> lists = new List<FileListInfo>(_fileLists.Values);
+		if (_currentList != null)
+			lists.Add(_currentList);
+		_fileLists.Clear();
+		_currentList = null;
+
+		if (this.IsLogEnabled() && writes.Count + reads.Count + lists.Count > 0)
+			this.LogError(string.Format("Failing {0} write(s), {1} read(s) and {2} file list(s): {3}",
+				writes.Count, reads.Count, lists.Count, error));
+
+		foreach (WriteInfo info in writes)
+		{
+			if (info.Callback != null)
+				info.Callback(false, error);
+		}
+		foreach (ReadInfo info in reads)
+		{
+			if (info.Callback != null)
+				info.Callback(false, null, error);
+		}
+		// Like the Unavailable branch of the static GetFiles, a failed list is reported as empty.
+		foreach (FileListInfo list in lists)
+		{
+			if (list.Callback != null)
+				list.Callback(new List<string>());
+		}
 	}
 
 	////////////////////////////////////
@@ -378,8 +462,9 @@
 			this.LogInfo(string.Format("Connection with key {0} closed", dbKey));
 		_dbKey = null;
 		// After a close the store stays Unavailable, so later calls fail immediately instead of
-		// being queued.
+		// being queued, and every job still waiting for the page is failed.
 		_state = State.Unavailable;
+		FailPendingJobs("Connection closed");
 	}
 
 	void OnConnectionCloseError(string message)
@@ -389,6 +474,7 @@
 		string error = message.Split(';')[1];
 		if (this.IsLogEnabled())
 			this.LogError(string.Format("Error during closing connection with database {0}: {1}", database, error));
+		FailPendingJobs(error);
 	}
 
 	//write events
@@ -542,7 +628,12 @@
 		{
 			if (this.IsLogEnabled())
 				this.LogError(string.Format("Error on start file list: {0}", error));
+			// The caller gets an empty list, as for an unavailable store, instead of no answer.
+			// The slot is freed first so that a retry from the callback is not queued behind it.
+			FileListInfo list = _currentList;
 			_currentList = null;
+			if (list.Callback != null)
+				list.Callback(new List<string>());
 		}
 	}
 
@@ -626,7 +717,8 @@
 	void OnRead(string message)
 	{
 		// The message is readKey;base64. Each chunk is decoded and kept, and the next one is
-		// requested, so reading goes on until the page calls OnEndRead instead.
+		// requested, so reading goes on until the page calls OnEndRead instead, or until a chunk
+		// cannot be decoded, which fails the read.
 		string[] ss = message.Split(';');
 		ReadInfo info;
 		if (!_reads.TryGetValue(ss[0], out info))
@@ -636,7 +728,21 @@
 		}
 		else
 		{
-			byte[] bytes = Convert.FromBase64String(ss[1]);
+			byte[] bytes;
+			try
+			{
+				bytes = Convert.FromBase64String(ss[1]);
+			}
+			catch (FormatException e)
+			{
+				// A damaged chunk ends the job: no more chunks are requested and the caller is told.
+				if (this.IsLogEnabled())
+					this.LogError(string.Format("Bad chunk reading from file {0}: {1}", info.FileName, e.Message));
+				_reads.Remove(ss[0]);
+				if (info.Callback != null)
+					info.Callback(false, null, e.Message);
+				return;
+			}
 			info.Data.Add(bytes);
 
 			CallJS("read", _dbKey, ss[0]);
